When the launcher runs in a browser tab, closing the tab does nothing: the launcher keeps running until someone presses Ctrl+C in its console. Under Wine that console may be hidden or missing, so the process is simply left behind. A closed tab is also only noticed the next time the program sends the page something, and its connection stays held until then.

The launcher should notice closed tabs on its own within a few seconds. Once every tab has been gone for a short while, it should stop as if Ctrl+C had been pressed. Reloading the page must not stop it, and neither must a browser that has not connected yet.

Today the browser shell keeps one `Stream` per open event stream in `_pages`. A stream only leaves that list inside `Send`, when writing a message to it throws. `WaitForClose` creates a local `ManualResetEventSlim`, hooks `Console.CancelKeyPress` to set it, waits on it, and then stops the listener. That is the only way it returns. The program starts the shell, opens the browser, and blocks in `WaitForClose`, so Ctrl+C is the only way out of the process. Under Wine the browser is chosen automatically, and often nobody is watching a console, so the launcher outlives its page indefinitely.

There are two gaps, and they need each other. First, the shell has no idea when a tab goes away unless the program happens to send something at that moment. If the program is idle, a closed tab's stream sits in `_pages` forever. Second, even a correct count of open pages would not help, because nothing observes it and `WaitForClose` only listens for Ctrl+C.

For the first gap I want a heartbeat: a periodic write to every open event stream. Server-sent events treat a line that starts with a colon as a comment. The shell already uses that for the initial ": open" line, so a ": ping" comment every few seconds is invisible to the page's EventSource. Writing it to a stream whose client has gone eventually throws, just as a message write does, and the existing catch-and-remove logic handles it. I will run it on a `System.Threading.Timer` created in the constructor and firing every five seconds. I spell out the full type name because the project may also pull in another `Timer` through implicit usings, and an ambiguous name would break the build. A timer is cheaper than a dedicated loop task and needs no cancellation token. The listener is stopped in only one place, so disposing the timer there is enough.

To keep the write-and-drop logic in one place, `Send` becomes a thin wrapper that encodes the message and hands the bytes to a private broadcast routine. The heartbeat calls the same routine with a fixed ping buffer. When a dead stream is dropped I also dispose it, inside its own try, so the underlying response is released instead of lingering until garbage collection. This changes nothing for a caller of `Send`: the framing "data: " + json + "\n\n" stays exactly as it is, and so does the order of writes.

For the second gap the shell needs to remember when the list became empty. Inside the broadcast routine, still under the `_pages` lock, I set `_emptySince` to the current UTC time if the list is empty and no time is recorded yet. When a new `/events` request registers its stream, inside the lock block that already adds it and writes ": open", I clear `_emptySince` and set `_everOpened`. After its broadcast, the heartbeat checks three things: a page has opened at least once, the list is empty, and it has been empty for at least fifteen seconds. If all three hold, it sets the stop event.

The stop event moves from a local in `WaitForClose` to a field, so both the Ctrl+C handler and the heartbeat can set it. `WaitForClose` keeps its shape: it hooks Ctrl+C, waits, unhooks, and then also disposes the timer before stopping the listener. Its summary currently says it returns when the launcher is stopped with Ctrl+C, which would become false, so it needs to name the second way out. The class summary should also say that closing the last tab ends the launcher, since that is now part of what the shell is.

Why require `_everOpened`? The program prints the address because the browser may fail to start, leaving the user to open it by hand. Without the flag, the first heartbeat would find an empty list, record a time, and shut the launcher down about twenty seconds after start, before anyone had a chance to paste the address. With the flag, an unvisited launcher waits as it does today.

Why a grace period rather than stopping the moment the list empties? A reload, or navigating away and back, closes the old event stream and opens a new one. A page reload normally reconnects within a second or so, well inside fifteen seconds. The new registration clears `_emptySince`, so the next check sees a non-empty list and does nothing. Fifteen seconds also covers a slow browser that takes a moment to rebuild the page.

Here is one example. A tab is open and the program is idle. The user closes it at t=0. Under the present lines nothing happens: the stream stays in `_pages`, and the process keeps running until Ctrl+C. Under the new lines, the next ping at most five seconds later is written. TCP buffering may let the first write after a close succeed, but a following one fails, so the stream is dropped within roughly one or two beats. `_emptySince` is then stamped. The check passes on the first beat at least fifteen seconds later, so `WaitForClose` returns about twenty to twenty-five seconds after the tab closed. The listener stops, and the program carries on past its call, probably to exit.

Here is a second example. The user reloads at t=0, and the new `/events` request arrives at t=0.5. If the dead stream was already noticed, `_emptySince` is reset to null at t=0.5. If it was not, the list now holds the dead stream and the live one. The next beat drops only the dead one, the list is not empty, and nothing is stamped. In both cases the launcher keeps running, and the new page gets every later message.

Locking needs care. `_emptySince` and `_everOpened` are touched only under `lock (_pages)`, the same lock that already guards the list. The heartbeat therefore cannot race with a registration or a `Send`. A write that blocks on a stalled client would hold the lock. That is already true of `Send`, and the heartbeat does not make it worse. The timer callback can overlap itself only if a beat takes longer than five seconds, and even then the lock serializes the two.

There are side effects for anyone who reads the event stream directly. Every five seconds a ": ping" comment appears between events. An EventSource ignores it. A test that reads raw lines from `/events` might see it if it waits that long, so I should check that the bridge tests read by event rather than by line count. Tests that construct the shell and never call `WaitForClose` are unaffected otherwise: the stop event is set at most, and nothing waits on it.

A test should pin down four things. Opening `/events`, closing it, and waiting past the grace period makes `WaitForClose` return without Ctrl+C. Closing and reopening within the grace period keeps it waiting. A shell that no page has ever opened keeps waiting. `Send` still delivers "data: " frames unchanged to an open stream, with ping comments allowed in between. The timings are constants, so such a test would take around twenty seconds. That is acceptable for one case, though it could later argue for making the intervals configurable.

@@ -9,12 +9,24 @@
 /// <summary>
 /// The launcher in a browser tab: a small HTTP server on 127.0.0.1 serves the page (through Web), takes
 /// the page's messages as POSTs to /message and sends the program's to it as server-sent events (/events).
+/// Open pages get a heartbeat; once every tab that had the launcher open has been closed for a while, it stops.
 /// </summary>
 public sealed class BrowserShell : IShell
 {
     readonly HttpListener _listener = new();
     readonly List<Stream> _pages = new();
     Action<string>? _handler;
+
+    // Every few seconds each open page gets a comment line, so a closed tab is noticed even when the
+    // program has nothing to say; once the last tab has been gone for a while, the launcher stops.
+    static readonly TimeSpan HeartbeatEvery = TimeSpan.FromSeconds(5);
+    static readonly TimeSpan ClosedFor = TimeSpan.FromSeconds(15);
+    static readonly byte[] Ping = ": ping\n\n"u8.ToArray();
+    readonly System.Threading.Timer _heartbeat;
+    readonly ManualResetEventSlim _stopped = new();
+    // Guarded by _pages. No stop before a page has ever opened: the address may still be opened by hand.
+    bool _everOpened;
+    DateTime? _emptySince;
 
     public string Url { get; }
 
@@ -29,6 +41,7 @@
         _listener.Prefixes.Add(Url);
         _listener.Start();
         _ = Task.Run(Serve);
+        _heartbeat = new System.Threading.Timer(_ => Beat(), null, HeartbeatEvery, HeartbeatEvery);
     }
 
     async Task Serve()
@@ -55,6 +68,9 @@
                 // Listed before the page hears that it's open, so no answer to its first message is missed.
                 lock (_pages)
                 {
+                    // A page that opens again (a reload) keeps the launcher running.
+                    _everOpened = true;
+                    _emptySince = null;
                     _pages.Add(response.OutputStream);
                     response.OutputStream.Write(": open\n\n"u8);
                     response.OutputStream.Flush();
@@ -81,16 +97,32 @@
         catch (Exception) { response.Abort(); }
     }
 
-    public void Send(string json)
+    public void Send(string json) => Broadcast(Encoding.UTF8.GetBytes("data: " + json + "\n\n"));
+
+    void Broadcast(byte[] data)
     {
-        var data = Encoding.UTF8.GetBytes("data: " + json + "\n\n");
         lock (_pages)
+        {
             foreach (var page in _pages.ToList())
             {
-                // A closed tab drops out of the list.
+                // A closed tab drops out of the list, and its response is let go.
                 try { page.Write(data); page.Flush(); }
-                catch (Exception) { _pages.Remove(page); }
+                catch (Exception)
+                {
+                    _pages.Remove(page);
+                    try { page.Dispose(); } catch (Exception) { }
+                }
             }
+            // The moment the last one went; a page that opens again clears it.
+            if (_pages.Count == 0) _emptySince ??= DateTime.UtcNow;
+        }
+    }
+
+    void Beat()
+    {
+        Broadcast(Ping);
+        lock (_pages)
+            if (_everOpened && _emptySince is { } since && DateTime.UtcNow - since >= ClosedFor) _stopped.Set();
     }
 
     public void OnMessage(Action<string> handler) => _handler = handler;
@@ -107,14 +139,14 @@
         catch (Exception) { }
     }
 
-    /// <summary>Returns when the launcher is stopped (Ctrl+C).</summary>
+    /// <summary>Returns when the launcher is stopped (Ctrl+C), or when every tab that had it open has been closed for a while.</summary>
     public void WaitForClose()
     {
-        using var stopped = new ManualResetEventSlim();
-        ConsoleCancelEventHandler stop = (_, e) => { e.Cancel = true; stopped.Set(); };
+        ConsoleCancelEventHandler stop = (_, e) => { e.Cancel = true; _stopped.Set(); };
         Console.CancelKeyPress += stop;
-        stopped.Wait();
+        _stopped.Wait();
         Console.CancelKeyPress -= stop;
+        _heartbeat.Dispose();
         _listener.Stop();
     }
 
